The manufacturing date reader treats an all-zero date field as "no date saved" and returns success with no date. Once a date has been written, nothing in this class can put the field back into that state, because every date that can be written stores non-zero bytes. Manufacturing needs a supported way to erase a board's saved date for the host and game-interface ports, leaving the other fields untouched.

The DateTime overload of ReadManufacturingDate reads the four date bytes. If year, month and day are all zero, it returns Ok and leaves the date null; that is the documented "no manufacturing date was saved" case. The only write path, WriteManufacturingDate, takes a non-nullable DateTime and stores year low, year high, month and day. A DateTime always has a year of at least 1 and a month and day of at least 1, so every stored pattern has non-zero bytes. After the first write, the empty state can only be restored by going around this class to Fram directly, and that means repeating the address selection by hand.

I want a dedicated public method that clears the date for a port. One alternative is to make WriteManufacturingDate (and WriteAll) accept a nullable date and treat null as "erase". That changes the meaning of existing signatures, and it makes an accidental null into a silent wipe. Existing callers such as WriteAll(Game, ..., new DateTime(2024, 3, 5)) should keep behaving exactly as they do. Another option is to reuse WriteTextField with an empty string, since it zero-fills to the field size. That helper is for ASCII text fields, though, and using it for the packed date would blur what it is for. Writing a zero-filled buffer of the field size straight through Fram.Write is just as short and says what it means.

The new method follows the same device-type selection as the other field methods. Host picks HOST_MANUFACTURING_DATE_ADDR and HOST_MANUFACTURING_DATE_SIZE, game interface picks the GAME pair, and any other type returns Failed before FRAM is touched. The buffer is new byte[size], which is all zeros, turned into a list the same way WriteTextField does it; System.Linq is already imported. Because the size comes from the date constants (4), the board revision field starting at offset 4 is not touched. The header comment gains one sentence noting that an all-zero date means "not saved" and that this state can now be written back.

For example, WriteManufacturingDate with 2024-03-05 stores E8 07 03 05, since 2024 is 0x07E8. Today, the DateTime read returns Ok with 2024-03-05 from then on, and no call in this class can undo it. With the change, clearing stores 00 00 00 00. The raw read then yields year 0, month 0 and day 0, and the DateTime read returns Ok with a null date. A port whose device type is neither host nor game interface gets Failed from the clear, just as it does from the other writes.

A test should write a date to the game port, clear it, and check that ReadManufacturingDate returns Ok with a null date. It should also check that ReadAll afterwards still returns the serials and revision written earlier, which shows the clear stayed within the four date bytes. A second case should confirm that clearing on an unsupported device type returns Failed.

@@ -5,7 +5,9 @@
  * 4-29, board serial at 30-37 and device serial at 38-45. Any other device type fails before FRAM
  * is touched. Text is written as ASCII and zero-filled to the full field width, and it must be at
  * least one byte shorter than the field so that a zero always ends it. ReadAll and WriteAll run
- * the four field calls in a fixed order and stop at the first failure.
+ * the four field calls in a fixed order and stop at the first failure. An all-zero date field
+ * means no date was saved; ClearManufacturingDate writes that state back without touching the
+ * other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +423,32 @@
             return Fram.Write(devicePort, addr, writeBytes);
         }
 
+        // Erases the saved date so the DateTime read reports Ok with a null date again
+        public static OpResult ClearManufacturingDate(DevicePort devicePort)
+        {
+            uint addr = 0;
+            uint size = 0;
+            if (devicePort.getDeviceType() == MsgSource.MSG_SOURCE_HOST)
+            {
+                addr = HOST_MANUFACTURING_DATE_ADDR;
+                size = HOST_MANUFACTURING_DATE_SIZE;
+            }
+            else if (devicePort.getDeviceType() == MsgSource.MSG_SOURCE_GAME_INTERFACE)
+            {
+                addr = GAME_MANUFACTURING_DATE_ADDR;
+                size = GAME_MANUFACTURING_DATE_SIZE;
+            }
+            else
+            {
+                return OpResult.Failed;
+            }
+
+            // A new array is all zeros, which is the pattern read back as "no date saved". Only
+            // the date field's bytes are written, so the revision that follows it is untouched.
+            byte[] zeroBytes = new byte[size];
+            return Fram.Write(devicePort, addr, zeroBytes.ToList());
+        }
+
 
         //
         // Helper Functions
